When registration cleanup finishes but the check afterwards fails, the user gets one fixed sentence covering several different causes. The result should say what the check actually found, including which registrations are still present, so the user knows what to compare against the backup.

After a successful cleanup, Run rescans and tests three things in one condition: the rescan has issues, its fingerprint differs from the preview's scan, or a confirmed hive, view and key combination is still there. Any of them gives the same partial result, whose text says that registrations remain or the MSI state changed. The code knows which case it hit, and even which entries survived, but the condition reduces that to a single boolean. The user is told to check without being told what to check.

I want the three tests to yield a description instead of a boolean, so a small private helper returns the finding, or null when everything holds. The alternative is to build the text inside the existing if, but that would repeat each test once to decide and once to explain, and the two could drift apart. I keep the order and the early exit: residues are surveyed only when the rescan is clean and the fingerprints agree, so only the first failing test is reported. Surveying regardless would add work on a scan that is already doubtful, and an exception there would replace the partial result with the generic failure from the catch block.

Take two confirmed entries where one, named A, survives under hive H, view V and key K. Today the message is the fixed sentence followed by the cleanup's own message. With the change, a heading and the line "A（H，V，K）" stand between them. If the rescan instead reports one issue, that issue's text appears there. Hive and view belong in the line because the comparison uses them and the same key may exist in more than one view.

The fixed sentence stays first and the cleanup message last, and IsPartial and DiagnosticsDirectory are set as before, so only the message grows. Tests should pin each of the three causes, that a failed rescan triggers no further survey, and that a clean postcheck still reaches the success result.

@@ -60,6 +60,17 @@
             return new(scan,plan,Vc14Reinstall.StageFingerprint(plan,Vc14RepairMode.CleanupOnly,environment.PendingInstall(),scan,null,Vc14Baseline.Approved),blocker is null,blocker??"");
         }catch(Exception ex){return new(scan,[],"",false,"失效登记核验未完成："+ex.Message);}
     }
+    /// <summary>
+    /// Describes the first postcheck that fails after cleanup, or returns null when all pass.
+    /// Residues are surveyed only once the rescan is complete and matches the earlier scan.
+    /// </summary>
+    private static string? PostcheckFinding(IVc14ReinstallEnvironment environment,Vc14Scan before,Vc14Scan after,IReadOnlyList<Vc14ResidueItem> confirmed)
+    {
+        if(after.Issues.Count>0)return "清理后 MSI 检测未完成：\n"+string.Join("\n",after.Issues);
+        if(Vc14Catalog.Fingerprint(after)!=Vc14Catalog.Fingerprint(before))return "MSI 状态与清理前不一致。";
+        var remaining=environment.Residues(after).Where(x=>confirmed.Any(c=>c.HiveName==x.HiveName&&c.ViewName==x.ViewName&&c.KeyName==x.KeyName)).ToArray();
+        return remaining.Length==0?null:"仍存在的登记：\n"+string.Join("\n",remaining.Select(x=>x.Name+"（"+x.HiveName+"，"+x.ViewName+"，"+x.KeyName+"）"));
+    }
     internal static OperationResult Run(IVc14ReinstallEnvironment environment,string fingerprint,IProgress<string> progress,CancellationToken token)
     {
         OperationResult? completed=null;
@@ -75,8 +86,10 @@
         environment.Trace("confirmed-registration-cleanup",new{p.Fingerprint,Items=confirmed});var r=completed=environment.CleanupRegistrations(p.Scan,confirmed,progress,token);
         // Success needs a rescan with no issues, the same scan fingerprint as the preview, and
         // none of the confirmed hive, view and key combinations still present; otherwise the
-        // result is partial.
-        if(!r.Success)return r;var after=environment.Scan();environment.Trace("registration-cleanup-postcheck",after);if(after.Issues.Count>0||Vc14Catalog.Fingerprint(after)!=Vc14Catalog.Fingerprint(p.Scan)||environment.Residues(after).Any(x=>confirmed.Any(c=>c.HiveName==x.HiveName&&c.ViewName==x.ViewName&&c.KeyName==x.KeyName)))return new(){IsPartial=true,DiagnosticsDirectory=r.DiagnosticsDirectory,Message="清理后登记仍存在或 MSI 状态发生变化，未确认完成；保留备份，请核对。\n"+r.Message};
+        // result is partial and its message states the first of these that failed.
+        if(!r.Success)return r;var after=environment.Scan();environment.Trace("registration-cleanup-postcheck",after);
+        var finding=PostcheckFinding(environment,p.Scan,after,confirmed);
+        if(finding is not null)return new(){IsPartial=true,DiagnosticsDirectory=r.DiagnosticsDirectory,Message="清理后登记仍存在或 MSI 状态发生变化，未确认完成；保留备份，请核对。\n"+finding+"\n"+r.Message};
         return new(){Success=true,DiagnosticsDirectory=r.DiagnosticsDirectory,Message=r.Message+"\n仅处理了失效显示登记，已安装运行库组件保持原状；未执行运行库安装或卸载。"};
         }catch(OperationCanceledException){return new(){IsPartial=completed is not null,OutcomeUnknown=completed is not null,DiagnosticsDirectory=completed?.DiagnosticsDirectory??environment.DiagnosticsDirectory,Message="已停止后续登记清理，请核对保留的备份。"};}
         catch(Exception ex){return new(){IsPartial=completed is not null,OutcomeUnknown=completed is not null,DiagnosticsDirectory=completed?.DiagnosticsDirectory??environment.DiagnosticsDirectory,Message="失效登记清理未完成："+ex.Message};}
